The menu tutorial's tap targets do nothing when tapped. Each one is named after the tutorial overlay step it belongs to, but it is created as a bare widget. Tapping the highlighted spot should run that step on the overlay, so the player can follow the tutorial by tapping.

The tutorial builder makes one tap target per step from the taps array, from TapFreeChest through TapPlayMatch. Each target is stored in listTaps, with a matching position object in listPosTapFreeChest. The comment above the builder says each target is named after the PanelMenuTutorial method it calls. Today, though, the target comes from Add<UIWidget>, which creates only the widget. Nothing on it turns a click into a call. Tapping TapFreeChest (index 0) or TapPlayMatch (index 11) reaches no method, and the tutorial cannot go on from a tap.

This file already has a way to turn a click into a method call: Wire adds a ButtonWire with a target GameObject and a method name. The level panel's OK button uses it for OnClose, and the card and stats buttons use it too. Each step's name is already the method name, so passing tap as both the object name and the method closes the gap in one place. Wire still returns the UIWidget, so listTaps keeps the same objects in the same order, with the same names. Index k still pairs with the same position object. I could have the director subscribe to each entry of listTaps instead. That would add a second way of hooking up clicks next to ButtonWire, and it would happen after the scene wakes rather than before, unlike everything else here.

The method is given as a string, so each name in taps must match a method on PanelMenuTutorial. The comment says they do, but the exact spellings still have to be checked against the overlay script. I note in the loop comment that renaming a step means renaming its method too. I also need to check that TutorialMenuDirector does not already forward clicks from listTaps itself. It probably does not, since it only receives the overlay reference, but a second hook would run each step twice. The wire targets the overlay's GameObject, which is what ButtonWire expects.

A test should build the scene and check that each listTaps entry has a ButtonWire. For every k, its method should equal taps[k] and its target should be the overlay. For example, entry 0 should have method "TapFreeChest" and entry 11 "TapPlayMatch".

@@ -606,7 +606,8 @@
     }
 
     // The menu tutorial's overlay: the hand, the dialog and one tap target per step, in the order
-    // TutorialMenuDirector gives (named after the PanelMenuTutorial method each one calls).
+    // TutorialMenuDirector gives (named after the PanelMenuTutorial method each one calls through
+    // its ButtonWire when tapped).
     static PanelMenuTutorial Tutorial(Transform parent)
     {
         PanelMenuTutorial tutorial = Panel<PanelMenuTutorial>("PanelMenuTutorial", parent);
@@ -621,10 +622,12 @@
         tutorial.listTaps = new List<UIWidget>();
         tutorial.listPosTapFreeChest = new List<Transform>();
         // Each pass adds to both lists, so index k in listTaps and in listPosTapFreeChest refers
-        // to the same step. For example, index 0 is TapFreeChest with PosTapFreeChest.
+        // to the same step. For example, index 0 is TapFreeChest with PosTapFreeChest. Each tap
+        // target is wired by its own name, so a click on TapFreeChest calls TapFreeChest on the
+        // overlay; renaming a step in taps means renaming its method too.
         foreach (string tap in taps)
         {
-            UIWidget widget = Add<UIWidget>(tap, tutorial.transform);
+            UIWidget widget = Wire<UIWidget>(tap, tutorial.transform, tutorial, tap);
             tutorial.listTaps.Add(widget);
             tutorial.listPosTapFreeChest.Add(global::Build.Obj("Pos" + tap, tutorial.transform).transform);
         }
